When the critical path is switched on in the Gantt chart, only the ordinary task bars turn red. A critical milestone keeps its black diamond, and the lines between critical tasks stay the same blue as every other link, so the path breaks up into separate red bars that the reader has to join by eye. With the highlight on, the whole chain should read as one: critical milestones and the links between critical tasks in red too, not hidden under other links. With the highlight off, the chart must look as it does today.

ShowCriticalPath promises to draw the bars of critical tasks red, and that is literally all it does. The only place that consults it is the colour choice for an ordinary bar, which picks ColorRed when the flag is set and the task is critical, and ColorBlue otherwise. The milestone branch passes ColorBlack to PStartEnd without asking anything, and the link drawing uses Pens.Blue and Brushes.Blue for every relation. A critical path is a chain, though, and the joints of that chain are exactly the parts that stay unmarked.

The effect is worst where it matters most. A project usually ends in a milestone, and that milestone is normally critical, so the path appears to stop one step before its goal. In a chart with several parallel strands, a blue line leaving a red bar does not tell the reader whether it leads on along the path or off to a task with slack. The information is already in each task's Critical value; the chart just does not use it outside the bar branch.

I want one answer to the question of whether a task is to be shown as critical, so I put it in a small IsCritical method that combines ShowCriticalPath with the task's Critical value. The bar branch, the milestone branch and the links all ask it. The alternative is to repeat the same condition in each of the three, and that is how the milestone and the links come to be left behind in the first place. Because the flag is part of the answer, it is always false while the highlight is off.

The bar condition today reads task.Critical.Bool directly. Now that milestones and both ends of a link ask the same question, it is reached for more kinds of task, and the milestone test just above already allows for Milestone being null. I apply the same care to Critical: a task without that value counts as not critical. For an ordinary bar this means a missing value gives a blue bar under the highlight instead of an exception, which is the only difference for bars.

For a link I need a rule built from what the chart knows. I treat it as part of the path when both the predecessor and the successor are critical. If only one end is critical, the line leads onto or off the path and stays blue. This is slightly generous: two critical tasks can be joined by a link that does not itself determine the successor's start, and it turns red as well. Telling those apart would need lag and calendar arithmetic, which belongs to scheduling and not to a drawing class, so I accept that.

Order matters as soon as there are two colours. Links are drawn in the order of the successors and their relations, so a blue line could run across a red one and cut it. I therefore let DrawOverRows go over the links twice through a DrawLinks method, first for those off the path and then, only when ShowCriticalPath is set, for those on it. With the highlight off there is just the first pass, IsCritical answers false for every task, and each link is drawn once, in blue, in the same order as now.

Collecting the critical links in a list during a single pass would also work, but it needs somewhere to keep pairs of rectangles for the sake of avoiding a second walk over the drawn bars. The walk is cheap, since it covers only tasks that have bounds for this paint. The geometry moves into a DrawLink method that takes the two rectangles, a pen and a brush. The elbow and arrow head are computed as they are today, so line and head always share one colour.

Take a predecessor rectangle at x 100, y 0, width 60, height 20, and a successor at x 200, y 20, width 50, height 20, both critical with the highlight on. The link leaves at (160, 10), the elbow is the larger of 165 and 200, so it turns at x 200 and ends at (200, 30). Today that line and its head are blue. Afterwards the same points are drawn in red. If the successor is not critical, the result is blue both before and after.

For a milestone the same switch decides the diamond. A critical one goes to PStartEnd with ColorBlack today and with ColorRed once the highlight is on; a milestone with slack keeps ColorBlack in either state. Summary brackets I leave alone on purpose. A bracket spans all its children, critical or not, so a red one would overstate the path. A link that touches a critical summary still follows the both-ends rule, so the chain is not interrupted there.

On the calling side, SGanttChart flips ShowCriticalPath as a public field, so it has to remain a plain bool with that name, and it does. Presumably it also repaints after the flip, which is worth checking, but it needs nothing new from me. The drawing tests reach into this class by reflection for a dictionary of task rectangles, and I change neither what is stored for a bar nor when. The comments on the class and on the flag do need to describe the wider highlight.

A test should paint a small chain of two critical tasks, a critical milestone and one task with slack, once with the flag off and once with it on. Off, the links are blue and the diamond black. On, a link between critical tasks and the milestone contain red pixels, while the link to the task with slack stays blue. A crossing of a red and a blue link should show red at the shared point, which pins the order. The red of Pens.Red and the shade behind ColorRed may differ slightly, so the test should compare loosely.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The chart of the Gantt view: a bar per task row (a diamond for a milestone, a bracket for a
     /// summary task, a progress line over the bar) and a line from each predecessor's bar to its
-    /// successor's.
+    /// successor's. The critical path can be highlighted through bars, milestones and links; the
+    /// summary brackets keep their colour.
     /// </summary>
     public class GanttControl : TimescaleChart
     {
@@ -21,7 +22,8 @@
         private readonly Dictionary<Task, RectangleF> barBounds = new Dictionary<Task, RectangleF>();
 
         /// <summary>
-        /// Draws the bars of critical tasks red.
+        /// Draws the critical path red: the bars and milestones of critical tasks and the links
+        /// between them.
         /// </summary>
         public bool ShowCriticalPath;
 
@@ -39,7 +41,8 @@
 
             if (task.Milestone != null && task.Milestone.Bool)
             {
-                EltaVo.DrawShape.ScreenGantt.PStartEnd(g, 3, 0, ColorBlack, start, y, height, false, Zoom);
+                int color = IsCritical(task) ? ColorRed : ColorBlack;
+                EltaVo.DrawShape.ScreenGantt.PStartEnd(g, 3, 0, color, start, y, height, false, Zoom);
             }
             else if (task.IsSummary)
             {
@@ -48,7 +51,7 @@
             }
             else
             {
-                int color = ShowCriticalPath && task.Critical.Bool ? ColorRed : ColorBlue;
+                int color = IsCritical(task) ? ColorRed : ColorBlue;
                 EltaVo.DrawShape.ScreenGantt.BarS(g, 0, 0, color, 1, 1, color, 0, 0, color,
                     start, finish, offset, height, null, false, 1, false, false, Zoom);
                 decimal percent = task.PercentComplete != null ? task.PercentComplete.Percent : 0;
@@ -69,11 +72,22 @@
         }
 
         /// <summary>
-        /// A link runs from the predecessor's finish, a little to the right, down or up to the
-        /// successor's row and across to its start, ending in an arrow head.
+        /// The links on the highlighted critical path come last, so that no other link is drawn
+        /// over them.
         /// </summary>
         protected override void DrawOverRows(Graphics g)
         {
+            DrawLinks(g, false);
+            if (ShowCriticalPath)
+            {
+                DrawLinks(g, true);
+            }
+        }
+
+        private void DrawLinks(Graphics g, bool critical)
+        {
+            Pen pen = critical ? Pens.Red : Pens.Blue;
+            Brush brush = critical ? Brushes.Red : Brushes.Blue;
             foreach (KeyValuePair<Task, RectangleF> successor in barBounds)
             {
                 foreach (MPPRelation relation in successor.Key.Predecessors)
@@ -82,21 +96,42 @@
                     {
                         continue;
                     }
-                    float fromX = predecessor.Right;
-                    float fromY = predecessor.Top + predecessor.Height / 2;
-                    float toX = successor.Value.Left;
-                    float toY = successor.Value.Top + successor.Value.Height / 2;
-                    float elbowX = Math.Max(fromX + 5, toX);
-                    g.DrawLines(Pens.Blue, new[]
+                    bool onPath = IsCritical(relation.RelTask) && IsCritical(successor.Key);
+                    if (onPath == critical)
                     {
-                        new PointF(fromX, fromY), new PointF(elbowX, fromY), new PointF(elbowX, toY), new PointF(toX, toY)
-                    });
-                    g.FillPolygon(Brushes.Blue, new[]
-                    {
-                        new PointF(toX, toY), new PointF(toX - 4, toY - 3), new PointF(toX - 4, toY + 3)
-                    });
+                        DrawLink(g, predecessor, successor.Value, pen, brush);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// A link runs from the predecessor's finish, a little to the right, down or up to the
+        /// successor's row and across to its start, ending in an arrow head.
+        /// </summary>
+        private static void DrawLink(Graphics g, RectangleF predecessor, RectangleF successor, Pen pen, Brush brush)
+        {
+            float fromX = predecessor.Right;
+            float fromY = predecessor.Top + predecessor.Height / 2;
+            float toX = successor.Left;
+            float toY = successor.Top + successor.Height / 2;
+            float elbowX = Math.Max(fromX + 5, toX);
+            g.DrawLines(pen, new[]
+            {
+                new PointF(fromX, fromY), new PointF(elbowX, fromY), new PointF(elbowX, toY), new PointF(toX, toY)
+            });
+            g.FillPolygon(brush, new[]
+            {
+                new PointF(toX, toY), new PointF(toX - 4, toY - 3), new PointF(toX - 4, toY + 3)
+            });
+        }
+
+        /// <summary>
+        /// Whether the task is to be shown as critical; never while the highlight is off.
+        /// </summary>
+        private bool IsCritical(Task task)
+        {
+            return ShowCriticalPath && task.Critical != null && task.Critical.Bool;
+        }
     }
 }
